When the report file cannot be opened, AdifRecordReader throws a FileOpenException but FileOpenErrorMessage says nothing about the cause. It is empty, or it still holds the text of an earlier failed read on the same reader. The loader shows that text to the user, so it should give the cause whichever of the two files fails to open, and each new read should start with it empty.

ReadAdif opens an input file and a report file, and both catch blocks throw a FileOpenException that wraps the original exception. Only the input branch also copies the original message into fileOpenErrorMessage. The report branch just throws, so the field keeps whatever it had. The start of ReadAdif resets numberOfErrors and requestCancelProcessing but not this field, and the comment on the field admits as much. This matters because AdifLoader takes FileOpenErrorMessage whenever the exception it caught has an inner exception with a message. A report failure meets that condition, so the loader picks up an empty or outdated text.

Take a fresh reader, an input file that opens, and a report path in a folder that does not exist. Today the StreamWriter constructor throws a DirectoryNotFoundException, the caller gets "Unable to open report file: ..." and FileOpenErrorMessage is still an empty string. With the new lines the exception is the same, but FileOpenErrorMessage holds the DirectoryNotFoundException's own message. For the second case, let one read fail on a missing input file and the next read on the same reader succeed. Today the "could not find" text from the first read is still there after the second. With the reset it is empty.

The smallest repair would be to copy the assignment into the report branch. That leaves two places that must remember to do the same two things, and forgetting one of them is exactly the present fault. I prefer a small private method that stores the cause's message and returns the wrapped exception, with both catch blocks throwing what it returns. Keeping the throw statement in the catch blocks lets the compiler see that they never fall through. A single catch around the whole read would also work, but it could pick up a FileOpenException raised by a client callback, which has nothing to do with these two files.

The input branch currently guards the assignment with a try and an empty catch. Reading Message on the exceptions a StreamReader or StreamWriter constructor throws does not fail in practice, so I drop that guard and do not carry it into the shared method. The exception type, both message texts and the inner exception stay as they are, so existing handlers keep working. The reset belongs beside the other two at the top of ReadAdif, before anything can fail, and the comments there and on the field have to change because they describe the old behaviour. NumberOfQsoRecordsRead keeps accumulating, as that comment says, since it is a separate question.

A test should use a report path in a missing folder, expect a FileOpenException, and check that FileOpenErrorMessage equals the inner exception's message. A second should fail once on a missing input, then read a good file with the same reader and expect an empty string. A missing input file alone should still give the same text as before. Failures outside these two catch blocks, such as in opening a spreadsheet, probably raise their own exceptions; they do not set the message, though they no longer leave an old one in place.

@@ -106,10 +106,20 @@
         private ReadRecordDelegate clientReadRecordHandler;
 
         /// <summary>
-        /// Set only when the input stream fails to open. ReadAdif does not reset it, so it can
-        /// still hold the message from an earlier failed read.
+        /// Set by recordFileOpenError when the input or the report file fails to open. ReadAdif
+        /// clears it at the start of each read.
         /// </summary>
         private string fileOpenErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Stores the cause so the UI can show it, and returns the exception for the caller to
+        /// throw, with the original exception as its inner exception.
+        /// </summary>
+        private FileOpenException recordFileOpenError(string message, Exception cause)
+        {
+            fileOpenErrorMessage = cause.Message;
+            return new FileOpenException(message, cause);
+        }
 
         /// <summary>
         /// Cached by ProductVersion on first use.
@@ -323,8 +333,9 @@
             // Exceptions pass out through the finally block, so a normal return always yields
             // true.
             bool completed = false;
-            // Only the error count and the cancel request are reset here. NumberOfQsoRecordsRead
-            // keeps accumulating across calls.
+            // The open error message, the error count and the cancel request are reset here.
+            // NumberOfQsoRecordsRead keeps accumulating across calls.
+            fileOpenErrorMessage = string.Empty;
             numberOfErrors = 0;
             requestCancelProcessing = false;
             StreamReader reader = null;
@@ -350,16 +361,7 @@
                             }
                             catch (Exception exception)
                             {
-                                try
-                                {
-                                    // Stored so the UI can show the cause. The FileOpenException
-                                    // then carries the original exception as its inner exception.
-                                    fileOpenErrorMessage = exception.Message;
-                                }
-                                catch
-                                {
-                                }
-                                throw new FileOpenException("Unable to open input file: '" + inFileName + "'", exception);
+                                throw recordFileOpenError("Unable to open input file: '" + inFileName + "'", exception);
                             }
                         }
                         break;
@@ -388,7 +390,7 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new FileOpenException("Unable to open report file: '" + reportFileName + "'", exception);
+                    throw recordFileOpenError("Unable to open report file: '" + reportFileName + "'", exception);
                 }
 
 
